Startup arguments can only be given by position. To pick a test data number, a user must also spell out the pipe name, the language and the first-boot flag, even when the defaults would do. That makes trying one setting awkward, and a value in the wrong slot is silently taken for something else.

Let each startup value also be given by name, as /pipe:, /lang:, /firstboot: and /testdata: followed by the value, in any order and mixed with positional arguments. A named value wins over a positional one. Existing positional command lines must keep working as they do now.

At present OnStartup reads e.Args strictly by index. Slot 0 becomes StartupData.PipeName, slot 1 LanguageType, slot 2 IsFirstBoot when its text is exactly "1", and slot 3 TestFlag when it parses as an integer. Each slot is guarded by a length check, so a short command line leaves the later values at their defaults. What it cannot do is leave out an earlier value while supplying a later one.

That gap matters most for the test data number, because it sits last. Somebody who wants only TestFlag changed has to write three other values first, and each of those overwrites a default whether that was intended or not. The class summary documents the four slots, so the order is at least written down, but it still has to be remembered and filled in completely.

An example shows how this goes wrong quietly. With the single argument /testdata:2, the present lines store the text "/testdata:2" in PipeName and never touch TestFlag, because the length is only one. With the new lines the argument is recognised as an option, TestFlag becomes 2, and PipeName, LanguageType and IsFirstBoot all keep their defaults.

A mixed line is just as telling. For pipetest /testdata:2 en, the present code sets PipeName to pipetest, LanguageType to "/testdata:2" and IsFirstBoot to false, since "en" is not "1". The culture lookup that follows then rejects that language name and the exception is swallowed, so nothing is said. Under the new code the option is taken out first, which leaves pipetest and en as the two positional values. LanguageType is en, TestFlag is 2, and IsFirstBoot is not assigned at all.

The positional form has to stay, because whatever launches this program today probably passes the values that way. So I add names on top of the positions and do not replace them. The option names live in one array in positional order, and a positional value at index i is handled as if it had been given under the name at index i. Both forms then go through the same SetStartupValue, so the "1" rule and the integer rule exist once and cannot drift apart.

I considered letting an empty string or a placeholder mean "skip this slot", which would be a smaller change to the index checks. It still forces the user to count slots, though, and it would change what an empty argument does today. Named options solve the counting problem itself and leave the meaning of every positional value alone.

Recognition is deliberately narrow. An argument counts as an option only when it starts with a slash, contains a colon, and the text between them matches one of the four names, ignoring case. Anything else stays positional, including something like /foo:1, which today would be taken as a plain value. The price is that a misspelt name such as /lnag:en still lands in a slot, as it does now. I prefer that to rejecting command lines that are accepted today. The one difference for old callers is a positional value that itself looks like one of the four options, which is hardly a sensible pipe name or language.

The value is everything after the first colon, so a pipe name that contains a colon of its own survives intact. An empty value, as in /lang:, stores an empty string, which is what an empty positional argument in that slot already does. I see no reason to give the named form a different rule there.

Precedence needs to be settled, since both forms can supply the same value. Positional values are applied first and named ones afterwards, so the named one wins wherever it stands on the line: /lang:de pipetest en ends with LanguageType de. If the same option is given twice, the last one wins. A named test number that does not parse assigns nothing, so pipetest en 1 2 /testdata:abc keeps the 2 from the fourth slot. Positional values after the fourth are ignored, just as the present code never looks beyond index 3.

The timing of the work should not move. The arguments are still stored directly after base.OnStartup and before the try block that looks up the culture from LanguageType, so a language given by name drives the thread culture in the same way as one given by position. The parsing itself goes into private static helpers, which keeps OnStartup readable as a sequence of startup steps. They need System for StringComparison and System.Collections.Generic for the lists, hence the two extra using directives.

The comments have to follow as well. The header says only that the command-line arguments fill StartupData, and the class summary lists only the positions, so both should mention the named form. The summary is the place where someone looks up how to start the program, so it gets the four names and a short example. The two remarks about the first-boot text and the non-integer test number move along with the assignments they explain.

A test should first pin the old behaviour: pipetest en 1 2 must give those four values, a third argument other than "1" must give false, and a non-integer fourth must leave TestFlag alone. After that come a lone /testdata:2, an option placed between positional values, an upper-case name such as /LANG:en, a named value overriding a positional one from either side, and an unknown /foo:1 remaining positional. StartupData is reached through static members, so such tests probably have to restore its values between cases.

@@ -1,11 +1,14 @@
 /*
- * Starts the application. The command-line arguments fill StartupData, and the thread culture
- * follows the language argument. Actuator image data are then read, and MainModel connects and
+ * Starts the application. The command-line arguments fill StartupData, either by position or as
+ * named options (/name:value) that may stand anywhere on the line. The thread culture follows the
+ * language argument. Actuator image data are then read, and MainModel connects and
  * loads the display data before any window exists. A failure at either step shows a message box
  * and shuts down with an ErrorCode value as the exit code. Otherwise the main window is created
  * with its view model, and JoinRequests links the interaction requests of MainViewModel to WPF
  * windows and message boxes. Each of these is modal and runs the request callback after it closes.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -23,20 +26,25 @@
 {
     /// <summary>
     /// 起動処理。引数: [パイプ名 ("pipetest" でテストデータ)] [言語 ja/en/zh/de] [初回起動 1/0] [テストデータ番号 0/1/2]
+    /// 各引数は /pipe: /lang: /firstboot: /testdata: に値を続けた名前付きでも指定でき、順序は問わない。
+    /// 例: /lang:en /testdata:2
     /// </summary>
     public partial class App : Application
     {
+        private const string PipeOption = "pipe";
+        private const string LanguageOption = "lang";
+        private const string FirstBootOption = "firstboot";
+        private const string TestDataOption = "testdata";
+
+        // The order is that of the positional arguments, so an index here is also a position.
+        private static readonly string[] OptionNames = { PipeOption, LanguageOption, FirstBootOption, TestDataOption };
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
 
             // 起動引数を格納
-            if (e.Args.Length > 0) StartupData.PipeName = e.Args[0];
-            if (e.Args.Length > 1) StartupData.LanguageType = e.Args[1];
-            // Only the exact text "1" means first boot; any other third argument sets false.
-            if (e.Args.Length > 2) StartupData.IsFirstBoot = e.Args[2] == "1";
-            // A fourth argument that is not an integer leaves TestFlag at its default.
-            if (e.Args.Length > 3 && int.TryParse(e.Args[3], out int testFlag)) StartupData.TestFlag = testFlag;
+            ReadArguments(e.Args);
             try
             {
                 // An unknown language name throws CultureNotFoundException, which is swallowed, so
@@ -76,6 +84,66 @@
             // appears already has a handler.
             JoinRequests(viewModel.MainViewModel, window);
             window.Show();
+        }
+
+        /// <summary>
+        /// 起動引数を StartupData に格納する。名前付きの値は位置で指定した値より優先する
+        /// </summary>
+        private static void ReadArguments(string[] args)
+        {
+            var positional = new List<string>();
+            var named = new List<KeyValuePair<string, string>>();
+            foreach (var arg in args)
+            {
+                if (TrySplitOption(arg, out string name, out string value)) named.Add(new KeyValuePair<string, string>(name, value));
+                else positional.Add(arg);
+            }
+
+            // Positional values beyond the known ones are ignored.
+            for (int i = 0; i < positional.Count && i < OptionNames.Length; i++) SetStartupValue(OptionNames[i], positional[i]);
+            // Named values come last, so they win wherever they stand on the line.
+            foreach (var option in named) SetStartupValue(option.Key, option.Value);
+        }
+
+        /// <summary>
+        /// "/名前:値" を分解する。既知の名前でなければ false を返し、位置引数として扱わせる
+        /// </summary>
+        private static bool TrySplitOption(string arg, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            int colon = arg.IndexOf(':');
+            if (colon < 0 || !arg.StartsWith("/", StringComparison.Ordinal)) return false;
+
+            string candidate = arg.Substring(1, colon - 1);
+            name = OptionNames.FirstOrDefault(n => string.Equals(n, candidate, StringComparison.OrdinalIgnoreCase));
+            if (name == null) return false;
+            value = arg.Substring(colon + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 起動引数の値を 1 つ格納する
+        /// </summary>
+        private static void SetStartupValue(string name, string value)
+        {
+            switch (name)
+            {
+                case PipeOption:
+                    StartupData.PipeName = value;
+                    break;
+                case LanguageOption:
+                    StartupData.LanguageType = value;
+                    break;
+                case FirstBootOption:
+                    // Only the exact text "1" means first boot; any other value sets false.
+                    StartupData.IsFirstBoot = value == "1";
+                    break;
+                case TestDataOption:
+                    // A value that is not an integer leaves TestFlag as it is.
+                    if (int.TryParse(value, out int testFlag)) StartupData.TestFlag = testFlag;
+                    break;
+            }
         }
 
         /// <summary>
